A guard's decisions can't be followed while the game runs. The only outward sign of its state is the spotlight colour, and patrol and random walk both show yellow. So it is guesswork why a guard gave up a search, ignored a pulse or stopped chasing. Scene mistakes fail late and without explanation. A level with no objects tagged Waypoint, or a hole in a patrol route, only shows up later as an index or null exception. I want setup problems flagged when the guard starts. I also want optional console tracing of state changes and destination choices, and a scene-view picture of where the selected guard is heading.

The component moves a NavMeshAgent through four states: Patrolling, Alert, HighAlert and RandomWalk. Each Enter method sets the agent speed, the spotlight colour and the enum value, and Update runs the matching Update method. Nothing is reported along the way. The only visible trace is the colour. Patrolling and RandomWalk both set Color.yellow, Alert uses an orange made from new Color(1, 0.3f, 0), and HighAlert is red. When a guard walks somewhere odd, there is no way to tell which state it is in, which waypoint it picked, or why it left a state.

Two failures worry me most, because they surface far from their cause. The first is an empty waypoint set. Start fills waypoints from FindGameObjectsWithTag("Waypoint"). If the level has no tagged objects and PatrolRoute is empty, Start enters random walk. The first UpdateRandomWalk then evaluates waypoints[UnityEngine.Random.Range(0, 0)]. That is waypoints[0] on an empty array, which throws an index exception. A pulse has the same problem even on a patrolling guard. GetRandomWaypointNearPosition finds an empty pool and falls back to GetNearestWaypointTo, which returns null when there are no waypoints. EnterAlertState then reads currentDestinationWaypoint.transform and throws. The second failure is an empty slot in PatrolRoute. UpdatePatrol reads the slot when it advances to that index and immediately dereferences its transform, so the guard dies on advancing to that index.

I don't want to change any of that behaviour. Turning these into silent fallbacks would hide the same mistakes, and the exceptions are what the game does today. What I want is a warning in Start that names the guard and the problem before the exception happens. Those two warnings go out unconditionally through Debug.LogWarning with the component as context, so clicking the message selects the guard. They fire only on a broken setup, so a correct scene prints nothing new. The fallback in GetRandomWaypointNearPosition gets its own unconditional warning when the nearest waypoint is null. That is the same frame in which EnterAlertState fails, and the warning names the pulse position.

The tracing of ordinary behaviour is different. It fires constantly, so it belongs behind a switch. I am adding a public LogStateChanges field defaulting to false, next to PatrolRoute, so it shows in the inspector. I am also adding one small private helper that prefixes every message with the object name and the current enemyState. The state in brackets matters most, because it separates patrol from random walk where the spotlight cannot. Routing everything through one helper keeps every call site to a single line. Switching tracing off then means flipping one field rather than hunting for calls.

The obvious alternative is to log inside every Enter method unconditionally. The Update code rules that out. Update calls EnterHighAlertState on every frame that enemyScript.canSeePlayer holds, so a naive log there would print a line every frame during a chase. I am changing EnterHighAlertState to remember whether the state was already HighAlert before reassigning it, and to log only on the change into the chase. The speed, colour and state assignments stay exactly as they are and in the same order.

EnterAlertState is the opposite case. The timer is refilled on every entry, and PulseHit deliberately re-enters alert even when already alerted. Each entry is a real decision with a new destination, so it is logged every time. The message depends on gotoExactAlertPoint. An exact point from a chase is reported as the vector searched. A pulse is reported with the name of the chosen waypoint and the pulse position, because that mapping through PulseSearchRadius is exactly what tends to surprise. PulseHit itself also logs both outcomes: a pulse heard, or a pulse ignored because the guard is in HighAlert. The ignored case is invisible today.

Exits from alert and high alert get reasons at their call sites rather than inside the Enter methods. Only there do I know why the transition happens. In UpdateHighAlert there are two routes into alert. Either CalculatePath reports no path to the player, and the guard searches where it stands. Or sight is lost while the player is more than 3 units away, and the guard heads for the player's last position. Both are logged, the second with the distance, before EnterAlertState prints its own line.

In UpdateAlert the timer exit is logged. I also want one line when the guard reaches the search point and starts spinning. The timer only drains inside the WaypointRadius check, and EnterAlertState sets AlertTimer to exactly AlertTimerMax. So on the first frame of arrival AlertTimer >= AlertTimerMax holds, and after the first decrement it no longer does. Checking that before the decrement gives exactly one message per arrival without a new field.

Patrol and random walk log each arrival. For patrol I log the index and name of the point just reached, before currentPatrolPointIndex advances. For random walk I keep a reference to the reached waypoint so the message can say where the guard was and which waypoint it picked next. Integer Random.Range can return the same index again, and seeing "reached A, next A" in the console explains a guard that seems to stand still. EnterPatrolState logs the resumed index. EnterRandomWalkState logs whether it is carrying on toward the stored currentDestinationWaypoint or will pick a fresh one. That carry-over is documented in a comment but otherwise invisible.

For the scene view I am adding OnDrawGizmosSelected. It draws, in a per-state colour, the agent's current path corners, a line to agent.destination and a wire sphere of WaypointRadius around it. That sphere is the radius every arrival check uses. The colours follow the spotlight, except that random walk uses cyan so the two walking states differ. The method returns early outside play mode or before Start has assigned agent. Otherwise editing a prefab would touch a null agent.

Two examples of the difference. Take a guard chasing the player, hit by a pulse from a scanner. Today PulseHit does nothing and nothing is printed. With tracing on, the console shows the guard's name, "[HighAlert]" and "pulse at (x, y, z) ignored while chasing". Now take a guard with AlertTimerMax of 5 sent to a pulse. With tracing on, it prints the alert line naming the chosen waypoint. When it comes within WaypointRadius it prints "reached the search point, searching". About five seconds of arrival time later it prints "alert timer ran out, giving up the search", followed by the patrol or random walk line. With tracing off, none of these appear.

For a level with no Waypoint tags and no patrol route, Start now prints a warning naming the guard. The same index exception still follows on the first frame, so behaviour is unchanged while the cause is spelled out. The PatrolRoute scan checks each slot against null and names its index. It uses Unity's overloaded equality, so destroyed objects count too.

Callers are unaffected. One of them adds the component and assigns PatrolRoute, and another calls PulseHit with a position. Neither signature changes, and the new field defaults to off. The only difference a correct scene could ever see is the gizmo while a guard is selected in play mode. A test should pin down a few things: no console output during a normal patrol with LogStateChanges false; exactly one HighAlert line across many frames of continuous sight; one "searching" line per alert arrival; and the Start warnings for an empty tag set and a null route slot.

@@ -19,6 +19,11 @@
     public float PulseSearchRadius = 15.0f;
     public float AlertTimerMax = 5.0f;
     public GameObject[] PatrolRoute;
+    /// <summary>
+    /// When set, state changes, chosen destinations and the reasons for leaving a state are
+    /// written to the console with the enemy's name, so a guard's decisions can be followed.
+    /// </summary>
+    public bool LogStateChanges = false;
 
     private enum EnemyState
     {
@@ -47,6 +52,22 @@
         enemyScript = GetComponent<Enemy>();
         agent = GetComponent<NavMeshAgent>();
         waypoints = GameObject.FindGameObjectsWithTag("Waypoint");
+
+        // Setup problems are reported whether or not LogStateChanges is set, because each of them
+        // ends in an exception later: random walk and pulse searches pick from waypoints, and a
+        // patrol reads the position of every route entry.
+        if (waypoints.Length == 0)
+        {
+            Debug.LogWarning($"{name}: no objects tagged Waypoint were found; random walking and pulse searches cannot pick a destination.", this);
+        }
+
+        for (int i = 0; i < PatrolRoute.Length; i++)
+        {
+            if (PatrolRoute[i] == null)
+            {
+                Debug.LogWarning($"{name}: PatrolRoute entry {i} is empty; the patrol will fail when it reaches it.", this);
+            }
+        }
         
         if (PatrolRoute.Length == 0)
         {
@@ -107,13 +128,30 @@
         return nearestWp;
     }
 
+    /// <summary>
+    /// Writes a console line tagged with the enemy's name and current state, but only while
+    /// LogStateChanges is set, so the calls can stay in place without flooding the console.
+    /// </summary>
+    void LogState(string message)
+    {
+        if (LogStateChanges)
+        {
+            Debug.Log($"{name} [{enemyState}]: {message}", this);
+        }
+    }
+
     public void PulseHit(Vector3 pulseLocation)
     {
         // A pulse never pulls a chasing enemy off the player; in any other state it restarts the
         // alert around the pulse, even if the enemy is already alerted.
         if (enemyState != EnemyState.HighAlert)
         {
+            LogState($"pulse heard at {pulseLocation}");
             EnterAlertState(pulseLocation, false);
+        }
+        else
+        {
+            LogState($"pulse at {pulseLocation} ignored while chasing");
         }
     }
 
@@ -136,6 +174,7 @@
         // 2, 0, 1 and so on.
         if (distance < WaypointRadius)
         {
+            LogState($"reached patrol point {currentPatrolPointIndex} ({currentDestinationWaypoint.name})");
             currentPatrolPointIndex++;
             
             if (currentPatrolPointIndex >= PatrolRoute.Length)
@@ -157,12 +196,21 @@
         // the alert state.
         if (distance < WaypointRadius)
         {
+            // EnterAlertState fills the timer to exactly AlertTimerMax, so this holds only on the
+            // first frame of arrival.
+            if (AlertTimer >= AlertTimerMax)
+            {
+                LogState("reached the search point, searching");
+            }
+
             AlertTimer -= Time.deltaTime;
             transform.Rotate(Vector3.up, Time.deltaTime * 100);
         }
 
         if (AlertTimer < 0)
         {
+            LogState("alert timer ran out, giving up the search");
+
             if (PatrolRoute.Length > 0)
             {
                 EnterPatrolState();               
@@ -184,6 +232,7 @@
         //If we cant find a path for the player enter alert state
         if (!pathSuccess)
         {
+            LogState("no path to the player, searching here");
             EnterAlertState(transform.position, true);
             return;
         }
@@ -196,6 +245,7 @@
         // the player's exact position at that moment.
         if (!enemyScript.canSeePlayer && distance > 3)//Length of enemy model - distance is how far is the player of sight 
         {
+            LogState($"lost sight of the player {distance} units away");
             EnterAlertState(enemyScript.player.transform.position, true);
         }
     }
@@ -210,6 +260,7 @@
             agent.SetDestination(currentDestinationWaypoint.transform.position);
             agent.speed = PatrolSpeed;
             enemyState = EnemyState.Patrolling;
+            LogState($"patrolling towards point {currentPatrolPointIndex} ({currentDestinationWaypoint.name})");
         }
         else
         {
@@ -225,6 +276,9 @@
         agent.speed = PatrolSpeed;
         enemyScript.spotlight.color = Color.yellow;
         enemyState = EnemyState.RandomWalk;
+        LogState(currentDestinationWaypoint != null
+            ? $"random walk, carrying on to {currentDestinationWaypoint.name}"
+            : "random walk, picking a new waypoint");
     }
 
     void EnterAlertState(Vector3 alertPoint, bool gotoExactAlertPoint)
@@ -248,12 +302,22 @@
         // The timer is refilled on every entry, so repeated pulses keep the enemy searching.
         AlertTimer = AlertTimerMax;
         enemyState = EnemyState.Alert;
+        LogState(gotoExactAlertPoint
+            ? $"searching {currentDestinationVector}"
+            : $"searching waypoint {currentDestinationWaypoint.name} near pulse at {alertPoint}");
     }
     void EnterHighAlertState()
     {
+        // Sight calls this on every frame it holds, so only the change into the chase is logged.
+        bool wasChasing = enemyState == EnemyState.HighAlert;
         agent.speed = HighAlertSpeed;
         enemyScript.spotlight.color = Color.red;
         enemyState = EnemyState.HighAlert;
+
+        if (!wasChasing)
+        {
+            LogState("player spotted, chasing");
+        }
     }
 
     void UpdateRandomWalk()
@@ -262,16 +326,19 @@
         {
             currentDestinationWaypoint = waypoints[UnityEngine.Random.Range(0, waypoints.Length)];
             agent.SetDestination(currentDestinationWaypoint.transform.position);
+            LogState($"walking to random waypoint {currentDestinationWaypoint.name}");
         }
 
         float distance = (transform.position - currentDestinationWaypoint.transform.position).magnitude;
 
         if (distance < WaypointRadius)
         {
+            GameObject reachedWaypoint = currentDestinationWaypoint;
             // Integer Random.Range excludes its upper bound, so any index from 0 to Length - 1 can
             // come up, including the waypoint just reached.
             currentDestinationWaypoint = waypoints[UnityEngine.Random.Range(0, waypoints.Length)];
             agent.SetDestination(currentDestinationWaypoint.transform.position);
+            LogState($"reached {reachedWaypoint.name}, next is {currentDestinationWaypoint.name}");
         }
     }
 
@@ -293,8 +360,56 @@
         // With no waypoint within searchDist the nearest one is searched instead.
         if (wpPool.Count == 0)
         {
-            return GetNearestWaypointTo(pos);
+            GameObject nearestWp = GetNearestWaypointTo(pos);
+
+            if (nearestWp == null)
+            {
+                Debug.LogWarning($"{name}: no waypoint exists to search near {pos}.", this);
+            }
+            else
+            {
+                LogState($"no waypoint within {searchDist} of {pos}, using nearest {nearestWp.name}");
+            }
+
+            return nearestWp;
         }
         return wpPool[UnityEngine.Random.Range(0, wpPool.Count)];
     }
+
+    // While the enemy is selected in play mode, draws its current path, its destination and the
+    // WaypointRadius used for arrival. The colours follow the spotlight, except that random walk
+    // is cyan so it can be told apart from patrol.
+    void OnDrawGizmosSelected()
+    {
+        if (!Application.isPlaying || agent == null)
+        {
+            return;
+        }
+
+        switch (enemyState)
+        {
+            case EnemyState.Patrolling:
+                Gizmos.color = Color.yellow;
+                break;
+            case EnemyState.Alert:
+                Gizmos.color = new Color(1, 0.3f, 0);
+                break;
+            case EnemyState.HighAlert:
+                Gizmos.color = Color.red;
+                break;
+            case EnemyState.RandomWalk:
+                Gizmos.color = Color.cyan;
+                break;
+        }
+
+        Vector3[] corners = agent.path.corners;
+
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Gizmos.DrawLine(corners[i - 1], corners[i]);
+        }
+
+        Gizmos.DrawLine(transform.position, agent.destination);
+        Gizmos.DrawWireSphere(agent.destination, WaypointRadius);
+    }
 }
